When an enveloped message has several recipients, decryption takes the key from the first recipient that yields one. The caller can neither choose the recipient nor find out afterwards which one supplied the key. If that first key does not fit the content, it stays cached and the other recipients are never tried. Let callers decrypt through one recipient of their choice from the message, and let them ask which recipient the current key came from. A recipient that is not part of the message should be refused. Decryption without a chosen recipient must keep working as it does now.

Decryption today has a single entry, c_CEA without arguments. It refuses a message that is not encrypted, gets a ready cipher from c_X1B, runs the whole ciphertext through one TransformFinalBlock call and stores the result. Nothing in that path lets the caller say whose key should be used.

The choice is made in c_C2B. It walks the recipients in order, calls c_CFA(silent) on each, and keeps the first key that is not null in symmetricKey. The recipient itself is a loop variable and is forgotten as soon as the method returns. So two things are missing, and they share one cause: the selection happens deep inside, and its outcome is never recorded.

Take a loaded message with recipients A and B, both able to yield a key. Under the present lines c_CEA() asks A, caches A's key and decrypts with it; B is never asked, and the caller has no means of learning that A was used. With the new lines c_CEA() does the same, but KeyRecipient then returns A. Calling c_CEA(B) instead asks only B, and KeyRecipient returns B.

The second example is the more awkward one. Suppose A yields a key that is not null but does not match the content, so that TransformFinalBlock throws. By then symmetricKey already holds A's key, and the summary on c_C2B says plainly that the cached key wins. A second c_CEA() therefore repeats the same failure, even though B might hold the right key. With the new overload the caller passes B, the cached key is not consulted, and a successful decryption replaces it with B's key.

I considered making c_CEA() move on to the next recipient by itself after a failure. That would change what existing callers get: an exception they see today would turn into further key requests, possibly with prompts when silent is false. It would also hide which recipient was at fault. An explicit choice leaves the present behaviour alone and puts the decision with the caller, who is the one able to judge it.

Another option is a settable preferred recipient that c_C2B would honour. That adds state which can disagree with the cached key: setting it after a key has been read would either do nothing or have to drop the cache. An argument on the decrypt call has no such gap, because it applies to exactly one operation. So I overload c_CEA and keep the recorded recipient read-only.

The overload needs the two halves of the existing work without the key lookup ahead of them. I therefore split the cipher construction out of c_X1B into CreateCipher, which takes a key, and move the transformation into DecryptContent, which takes a cipher. c_X1B still resolves the key first and still returns null when there is none, before the check for loaded content, so the comment about that order remains true.

Timing matters inside the overload. It writes symmetricKey and keyRecipient only after DecryptContent has returned. If c_CFA yields null or the transform throws, this class's own state is unchanged: the message is still encrypted, and the earlier key and its recipient are still in place. The caller can go straight on to another recipient. Recording the key before the attempt would recreate the very trap the second example describes.

The argument needs checking. A null gets an ArgumentNullException, and a message that is not encrypted gives the same text as the existing method. A recipient taken from some other message is refused with an ArgumentException, since its key has no business with this content. Recipients do keep a reference to their c_Q1B and are handed one through c_D2B, but that field is private to them, so I search this message's own collection. I compare by reference, because two recipients might describe the same certificate and only one of them is in the collection.

The record must follow the key everywhere the key goes. The reset that sets symmetricKey, encrypted and content back also clears keyRecipient; otherwise a newly loaded message could point at a recipient of the previous one. The field is marked NonSerialized like its neighbours, so nothing about the saved form changes, and the recipient is simply unknown until a key is read again.

Copying needs a little more care. The private constructor gives each recipient its own duplicate, so carrying the reference across would make the copy name an object that belongs to the source. While duplicating, I compare each source recipient with the recorded one and store the matching duplicate. If the source has no recorded recipient, nothing matches and the copy has none either.

A caller may also take a recipient out of the collection after its key has been read. The key stays cached, but naming a recipient the message no longer has would be misleading, and it would disagree with a copy, which could not find a match. KeyRecipient therefore returns the recorded object only while it is still in the collection. The same helper serves both checks, and it answers false for null, so the unset case needs no branch of its own. A null result has three possible meanings, and the summary on the property lists them: the key was generated here, it has not been read yet, or its recipient is gone. Reading the property never asks a recipient for a key, so it cannot trigger a prompt.

Two comments stop being complete. The one on symmetricKey credits only c_C2B with filling it, and the summary on c_C2B speaks of caching the key alone. I bring both in line. One assumption still has to be checked against the recipient classes: that c_CFA can be called again on a recipient that has already been asked. It probably can, since c_C2B already asks it without any preparation, but a recipient that remembers a failed attempt would limit what a retry achieves.

Tests should pin the choice and the record separately. With two usable recipients, c_CEA() should report the first and c_CEA(second) the second, both giving the same plaintext. A first recipient with a bad key should make c_CEA() throw, after which c_CEA(second) succeeds and the reported recipient changes. A recipient from another message should raise ArgumentException and leave the message encrypted. A copy made after decryption should report a recipient found in its own collection, not the source's, and a freshly built message should report null.

@@ -42,10 +42,16 @@
 	[NonSerialized]
 	private c_R1B envelope;
 	/// <summary>
-	/// Cached key; c_C2B fills it from the first recipient that yields one.
+	/// Cached key; c_C2B fills it from the first recipient that yields one, and c_CEA with a given
+	/// recipient replaces it with the key of that recipient.
 	/// </summary>
 	[NonSerialized]
 	private Byte[] symmetricKey;
+	/// <summary>
+	/// Recipient that supplied symmetricKey; null for a key that was generated here.
+	/// </summary>
+	[NonSerialized]
+	private c_U1B keyRecipient;
 	[NonSerialized]
 	private c_T1B recipients;
 	[NonSerialized]
@@ -75,7 +81,12 @@
 		}
 		recipients = new c_T1B(this);
 		foreach( c_U1B recipient in source.recipients ) {
-			recipients.c_DE(recipient.c_JQB());
+			c_U1B copy = recipient.c_JQB();
+			recipients.c_DE(copy);
+			// The new message must refer to its own recipient, not to the one of the source.
+			if( ReferenceEquals(recipient, source.keyRecipient) ) {
+				keyRecipient = copy;
+			}
 		}
 		if( source.encryptedContent != null ) {
 			encryptedContent = source.encryptedContent.c_JQB();
@@ -173,20 +184,65 @@
 		if( !encrypted ) {
 			throw new CryptographicException("The message is already decrypted.");
 		}
-		Byte[] data;
 		using ( c_QPB cipher = c_X1B() ) {
 			if( cipher == null ) {
 				throw new CryptographicException("Cannot retrieve the symmetric key.");
 			}
-			using ( ICryptoTransform transform = cipher.c_Y1B() ) {
-				data = encryptedContent.c_VYB;
-				// The whole ciphertext goes through one TransformFinalBlock call.
-				data = transform.TransformFinalBlock(data, 0, data.Length);
-			}
+			DecryptContent(cipher);
+		}
+	}
+
+	/// <summary>
+	/// Decrypts with the key of the given recipient only; neither the cached key nor any other
+	/// recipient is consulted.
+	/// </summary>
+	public void c_CEA(c_U1B recipient)
+	{
+		if( recipient == null ) {
+			throw new ArgumentNullException("recipient");
+		}
+		if( !encrypted ) {
+			throw new CryptographicException("The message is already decrypted.");
+		}
+		if( !HasRecipient(recipient) ) {
+			throw new ArgumentException("The recipient does not belong to this message.", "recipient");
+		}
+		Byte[] key = recipient.c_CFA(silent);
+		if( key == null ) {
+			throw new CryptographicException("Cannot retrieve the symmetric key.");
+		}
+		using ( c_QPB cipher = CreateCipher(key) ) {
+			DecryptContent(cipher);
+		}
+		// Recorded only after success, so a failed attempt keeps the previous key and recipient.
+		symmetricKey = key;
+		keyRecipient = recipient;
+	}
+
+	private void DecryptContent(c_QPB cipher)
+	{
+		Byte[] data;
+		using ( ICryptoTransform transform = cipher.c_Y1B() ) {
+			data = encryptedContent.c_VYB;
+			// The whole ciphertext goes through one TransformFinalBlock call.
+			data = transform.TransformFinalBlock(data, 0, data.Length);
 		}
 		encryptedContent.c_VYB = data;
 		content = null;
 		encrypted = false;
+	}
+
+	/// <summary>
+	/// Compares by reference; null is never found.
+	/// </summary>
+	private Boolean HasRecipient(c_U1B candidate)
+	{
+		foreach( c_U1B recipient in recipients ) {
+			if( ReferenceEquals(recipient, candidate) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// ReSharper disable once InconsistentNaming
@@ -241,7 +297,7 @@
 
 	/// <summary>
 	/// The cached key wins. Otherwise recipients are asked in order and the first non-null key is
-	/// cached. With no key and no recipients the result is null.
+	/// cached along with its recipient. With no key and no recipients the result is null.
 	/// </summary>
 	public Byte[] c_C2B()
 	{
@@ -252,6 +308,7 @@
 			Byte[] key = recipient.c_CFA(silent);
 			if( key != null ) {
 				symmetricKey = key;
+				keyRecipient = recipient;
 				return key;
 			}
 		}
@@ -269,6 +326,11 @@
 		if( key == null ) {
 			return null;
 		}
+		return CreateCipher(key);
+	}
+
+	private c_QPB CreateCipher(Byte[] key)
+	{
 		if( encryptedContent == null ) {
 			throw new CryptographicException("No message has been loaded yet.");
 		}
@@ -297,6 +359,7 @@
 		encryptionAlgorithm = null;
 		unprotectedAttributes = new c_WXB();
 		symmetricKey = null;
+		keyRecipient = null;
 		encrypted = false;
 		content = null;
 		envelope = newEnvelope;
@@ -541,6 +604,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The recipient whose key is cached. Null when the key was generated here, has not been read
+	/// yet, or came from a recipient that is no longer in the collection. Reading this property
+	/// asks no recipient for a key.
+	/// </summary>
+	public c_U1B KeyRecipient {
+		get {
+			return HasRecipient(keyRecipient) ? keyRecipient : null;
+		}
+	}
+
 	public Boolean c_L3B {
 		get {
 			return silent;
